When stage data fails to load part way, what was read before the failure stays behind. If loading the stage asset throws on a later record, the stage list keeps the earlier ones, lookups succeed for some stages only, and another load attempt trips over the leftovers. Likewise, filling an existing stage from a bad comma-separated line overwrites its first fields and then throws, leaving a mix of two stages. A failed load should leave the list as it was before, and a failed line should leave the stage untouched. Exceptions and successful results must stay the same.

Both problems have the same shape: values are written into the place callers look at before it is known that the whole input is good. In Init, each record goes into _Lists as soon as it is read, and _bInit only becomes true at the very end. In the string overload of Read, each value is parsed straight into the field of the record being filled. If anything throws in between, the caller gets the exception and also a half-written result.

For Init, take an asset with a count of 3 and records whose i_id values are 1, 2 and 2. Today the first two go into _Lists, the third Add throws ArgumentException, and _bInit stays false. The list now has two entries, so Find(1) returns a stage although the table never finished loading. If Init is called again, even with a corrected asset holding 1, 2 and 3, the very first Add throws because 1 is already there. The second exception therefore points at a record that has nothing wrong with it, and it takes a Clear or a DelPtr in between to get out of that state.

For the string overload, take a record that already holds i_id 1 and itheme 2, and a line beginning "5,x". Today i_id becomes 5, then int.Parse throws FormatException on "x", and itheme stays 2. The record now carries the id of one stage and the theme of another. If it also sits in the list, its key is still 1 while its i_id says 5. A line that is too short does the same: "7,3" sets i_id to 7 and itheme to 3, then runs off the array at iString with IndexOutOfRangeException.

The remedy in both cases is to fill something private first and publish it only once it is complete. For the string overload that means parsing into a scratch StageTbl and copying its fields over after the last value, fStage_accumulate, has been parsed. The existing parse sequence can stay exactly as it is if it moves into a private ReadValues that runs on the scratch record. The order of values, the parsing rules and the exception types then do not change. With the "5,x" line the same FormatException comes out, but the record still reads i_id 1 and itheme 2.

The cost is a CopyFrom that names all 25 fields. A field added to StageTbl later and forgotten there would be parsed and then silently dropped, so its comment should say that every field belongs in it. I considered taking a backup with MemberwiseClone and restoring it in a catch, but restoring needs the same field-by-field copy and adds a catch block on top. Checking the number of values up front would handle the short line but not the "x", so it is only half an answer.

For Init I collect the records in a local SortedList and move them into _Lists after the loop. With ids 1, 2 and 2 the Add on the local list throws the same ArgumentException, _Lists still has no entries, Find(1) returns null, and _bInit is still false. A second Init with a good asset then loads all three. Truncated data behaves the same way: the reader throws inside recode.Read, and the local list is simply dropped.

Assigning the local list to _Lists would be shorter, but LISTS hands out the list object itself. Code that took LISTS before Init, or kept it across Clear and a reload, sees the new records today, and a swap would leave it holding a stale list. Copying the entries into the existing object keeps that working. The copy could only fail if someone had put a colliding id into the list through LISTS beforehand, which goes against the header's statement that the list is empty until Init has run.

I leave the binary Read overload as it is. Init gives it a fresh StageTbl every time and adds that record only after Read returns, so a partially read one never reaches the list. Other callers that refill an existing record from a reader would be a separate question, and I have no sign of any.

There is one visible consequence on the calling side. StageMgr looks a stage up with Find and then uses srBossBgmFileName from the result. After a failed load that nobody handles, such a lookup now gets null for every id instead of only for the ids that came after the bad record. That is what the header already describes for a table that has not been loaded, and it is easier to notice than a table that is right for some stages.

Tests should pin down both failures and both successes. A record with known values should be unchanged after a line with a bad number, after a short line, and after a line whose only fault is the value at index 24, while a good line still sets all 25 fields. For Init, a duplicate id should throw and leave LISTS.Count at 0, a following Init with good data should succeed, and a LISTS reference taken before loading should show the loaded stages. The header and the comments on Read and Init need to state the new guarantee, because the one on Init currently documents the leftovers as expected.

@@ -3,8 +3,9 @@
  * exposes them through a lazily created shared manager. StageTblMgr.Init reads a 32-bit record
  * count and then has each new StageTbl consume its own record from the shared reader, in the order
  * the fields are declared. StageTbl can also be filled from one comma-separated line holding the
- * same 25 values in the same order. Until Init runs, Find returns null and LISTS is empty; Clear
- * empties the list and lets Init load again.
+ * same 25 values in the same order. Until Init succeeds, Find returns null and LISTS is empty, so
+ * a load that throws part way leaves no stages behind; Clear empties the list and lets Init load
+ * again.
  */
 using UnityEngine;
 using System;
@@ -151,8 +152,8 @@
     /// <summary>
     /// Needs at least 25 comma-separated values; nRead starts at -1 and is incremented before each
     /// index, so fStage_accumulate comes from index 24. Missing values throw
-    /// IndexOutOfRangeException, non-numeric text in a number field throws FormatException, and a
-    /// null or empty line changes nothing.
+    /// IndexOutOfRangeException and non-numeric text in a number field throws FormatException; the
+    /// fields keep their previous values in both cases. A null or empty line changes nothing.
     /// </summary>
     public void Read(string str)
     {
@@ -160,7 +161,16 @@
         {
             return;
         }
-        string[] strArray = str.Split(',');
+        StageTbl parsed = new StageTbl();
+        parsed.ReadValues(str.Split(','));
+        CopyFrom(parsed);
+    }
+    /// <summary>
+    /// Parses the values straight into the fields and can throw part way, so Read only calls it on
+    /// a scratch record.
+    /// </summary>
+    private void ReadValues(string[] strArray)
+    {
         int nRead = -1;
 		i_id = int.Parse(strArray[++nRead]);
 		itheme = int.Parse(strArray[++nRead]);
@@ -190,6 +200,37 @@
 		// float.Parse uses the invariant culture, so a dot decimal reads the same on every device.
 		fStage_accumulate = float.Parse(strArray[++nRead], CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Takes over every field of a fully parsed record; a field missing here is lost by Read.
+    /// </summary>
+    private void CopyFrom(StageTbl src)
+    {
+		i_id = src.i_id;
+		itheme = src.itheme;
+		iString = src.iString;
+		ineed_stamina = src.ineed_stamina;
+		ilimit_daily_count = src.ilimit_daily_count;
+		iRewardAccountExp = src.iRewardAccountExp;
+		iRewardHeroExp = src.iRewardHeroExp;
+		iRewardMercExp = src.iRewardMercExp;
+		iRewardSupportExp = src.iRewardSupportExp;
+		srreward_2_icon = src.srreward_2_icon;
+		ireward_4_item_id = src.ireward_4_item_id;
+		srMonsterAllocate = src.srMonsterAllocate;
+		srBgmFileName = src.srBgmFileName;
+		srBossBgmFileName = src.srBossBgmFileName;
+		ireward_4_item_amount = src.ireward_4_item_amount;
+		srMission1 = src.srMission1;
+		iMission1String = src.iMission1String;
+		srMission2 = src.srMission2;
+		iMission2Detail = src.iMission2Detail;
+		iMission2String = src.iMission2String;
+		srMission3 = src.srMission3;
+		iMission3String = src.iMission3String;
+		istep_count = src.istep_count;
+		iCanRandomEnemy = src.iCanRandomEnemy;
+		fStage_accumulate = src.fStage_accumulate;
+    }
 }
 
 /// -----------------------------------------------------------
@@ -236,8 +277,9 @@
         }
     }
     /// <summary>
-    /// Reads the count, then one record per pass; a duplicate i_id makes Add throw and leaves
-    /// _bInit false with the earlier records still in the list.
+    /// Reads the count, then one record per pass, and fills the list only after the last record; a
+    /// duplicate i_id makes Add throw and leaves _bInit false and the list as it was, so Init can
+    /// be called again.
     /// </summary>
     public void Init()
     {
@@ -249,11 +291,17 @@
         MemoryStream ms = new MemoryStream(textAsset.bytes);
         BinaryReader br = new BinaryReader(ms);
         uint count = br.ReadUInt32();
+        SortedList<int, StageTbl> loaded = new SortedList<int, StageTbl>();
         for (uint i = 0; i < count; i++)
         {
             StageTbl recode = new StageTbl();
             recode.Read(ref br);
-            _Lists.Add(recode.i_id, recode);
+            loaded.Add(recode.i_id, recode);
+        }
+        // Copied rather than swapped in, so a LISTS reference taken earlier sees the records too.
+        foreach (KeyValuePair<int, StageTbl> pair in loaded)
+        {
+            _Lists.Add(pair.Key, pair.Value);
         }
         textAsset = null;
         ms = null;
